Both singleton services get their lazy, thread-safe instance from a private nested holder class. That idiom only works through an indirect rule: the runtime initialises a type on first use. It takes a page of explanatory comments per class, including a caveat about beforefieldinit timing. I want the laziness and thread safety stated directly with the standard library's lazy-initialisation type, in both `Service<T>` and `Service<T, TId>`. `Instance` must still return one shared object per closed type. One difference is acceptable: if construction ever fails, callers see the original exception instead of a type-initialisation wrapper.

Today each of the two sealed classes exposes `Instance` as a property returning `Nested.Service`. `Nested` is a private class whose only job is to hold a static readonly field initialised with `new Service<T>()` or `new Service<T, TId>()`. Laziness comes from the rule that a type's static initialiser runs only when the type is first touched. Thread safety comes from the runtime's guarantee that this runs once. The result is correct, but the intent sits in a mechanism the reader has to already know.

The comments around `Nested` show the cost. One explains that the static initialiser runs on first read and is thread-safe without a lock. Another warns that a nested class without an explicit static constructor may be marked beforefieldinit, so the exact moment of creation is not guaranteed. The `Nested()` instance constructor is public and documented as irrelevant. That is a lot of prose and structure to say "create this once, lazily, safely".

`Lazy<T>` in the `System` namespace says exactly that. Its default constructor mode is `LazyThreadSafetyMode.ExecutionAndPublication`, so the factory runs at most once even when several threads read `Value` at the same time. The file already has `using System;`, so no new import is needed. I give each class a private static readonly `LazyInstance` of type `Lazy<Service<T>>` or `Lazy<Service<T, TId>>`, and `Instance` returns `LazyInstance.Value`. The lambda `() => new Service<T>()` sits inside the class, so it can still call the private constructor. The constructors stay private and the singleton stays closed.

The code suggests another route: drop the holder and write a plain `static readonly Service<T> Instance`-style field initialiser on the outer class. That loses the laziness the class summary promises. Without a static constructor the outer type may be beforefieldinit, and the service could be built earlier than its first use. A hand-written double-checked lock would be a step backwards. `Lazy<T>` removes the holder and keeps the lazy, once-only behaviour without relying on initialisation-timing rules.

Beforefieldinit still applies to the outer class in a harmless way. `Service<T>` has no static constructor, so the runtime may initialise `LazyInstance` somewhat early. That only allocates the `Lazy` wrapper, not the service. The service itself is built only when `Value` is first read. This is a stronger guarantee than the old comment gave, and I mention it in the field's comment so the old caveat is not simply lost.

Per-closed-type separation is unchanged. A static field on a generic class exists once per closed constructed type, just as `Nested`'s field did. `Service<Customer, int>` and `Service<Customer, long>` therefore each get their own `Lazy` and their own instance. The old comment in the two-parameter class made that point, so I keep it on the new field. Example: the first read of `Service<Contact>.Instance` runs the factory and returns a new service. The second read returns the same reference, under the old lines and the new. `Service<Customer, int>.Instance` compared with itself is the same object both ways. The existing `Assert.Same` check on it keeps passing.

The one behavioural difference is failure. If constructing the service throws, probably only possible through the `AbstractService` base constructor since the private constructors here are empty, the old holder surfaced a `TypeInitializationException` on every later read. `Lazy<T>` in `ExecutionAndPublication` mode caches the original exception and rethrows it on each read of `Value`. Both forms fail permanently for that closed type. Only the exception type differs, and the unwrapped one is easier to diagnose. The task names this so nobody is surprised by it. Whether any caller catches `TypeInitializationException` still has to be checked, but that is unlikely.

Other comments need mending as well. The `Instance` summary calls it a "Static field" and says the type is created when first referenced, which is wrong on both counts now. I reword it to say the service is created on first read and reused. The "Nested Classes" region no longer holds a class, so it becomes a "Fields" region holding the lazy field. The `ToString` comments and the class summaries do not mention the holder, so they stay as they are. The private `Nested` class is removed entirely. It is private, so nothing outside the file can depend on it.

Public names stay the same: `Service<T>.Instance`, `Service<T, TId>.Instance`, the sealed classes and their constraints. The line `var contacts = Service<Contact>.Instance;` compiles and behaves as before. A test should pin down three things. Repeated reads of `Instance` return the same reference for both generic forms. Different `TId` values give different instances for the same `T`. Concurrent first reads from several threads all receive one and the same object, which is the guarantee `Lazy<T>` now carries in plain sight.

I keep the field name `LazyInstance` and place it after the property, in its own region, matching how the file groups members by region. Static field initialisation order does not interact with the property, because the property only reads the field at call time. The indentation, XML doc style and escaped generic brackets in comments follow the surrounding code.

@@ -14,34 +14,20 @@
         #region Properties
 
         /// <summary>
-        /// Static field (Type of the class is created when referenced first time)
+        /// The single service for T; it is created on the first read and reused afterwards.
         /// </summary>
-        public static Service<T> Instance { get { return Nested.Service; } }
+        public static Service<T> Instance { get { return LazyInstance.Value; } }
 
         #endregion
 
-        #region Nested Classes
+        #region Fields
 
         /// <summary>
-        /// Creates instance of the service when Service.Instance is referenced (Lazy)
+        /// Lazy&lt;T&gt; runs the factory once, on the first read of Value, and is thread-safe by default
+        /// (LazyThreadSafetyMode.ExecutionAndPublication). The wrapper itself may be created early,
+        /// but the service is only built when Instance is first read.
         /// </summary>
-        private class Nested
-        {
-            /// <summary>
-            /// The static initializer of this nested class runs only when Instance is first read,
-            /// and the CLR runs it once and thread-safely, so the singleton is created lazily
-            /// without a lock.
-            /// </summary>
-            internal static readonly Service<T> Service = new Service<T>();
-
-            /// <summary>
-            /// A nested class with no explicit static constructor may be marked beforefieldinit, so
-            /// the exact moment of creation is not guaranteed; it still happens once.
-            /// </summary>
-            public Nested()
-            {
-            }
-        }
+        private static readonly Lazy<Service<T>> LazyInstance = new Lazy<Service<T>>(() => new Service<T>());
 
         #endregion
 
@@ -81,32 +67,20 @@
         #region Properties
 
         /// <summary>
-        /// Static field (Type of the class is created when referenced first time)
+        /// The single service for T and TId; it is created on the first read and reused afterwards.
         /// </summary>
-        public static Service<T, TId> Instance { get { return Nested.Service; } }
+        public static Service<T, TId> Instance { get { return LazyInstance.Value; } }
 
         #endregion
 
-        #region Nested Classes
+        #region Fields
 
         /// <summary>
-        /// Creates instance of the service when Service.Instance is referenced (Lazy)
+        /// Runs the factory once and thread-safely on the first read of Value. Each closed pair of T
+        /// and TId has its own static field, so Service&lt;A, int&gt; and Service&lt;A, long&gt; are
+        /// separate singletons.
         /// </summary>
-        private class Nested
-        {
-            /// <summary>
-            /// Each closed pair of T and TId has its own static field, so Service&lt;A, int&gt; and
-            /// Service&lt;A, long&gt; are separate singletons.
-            /// </summary>
-            internal static readonly Service<T, TId> Service = new Service<T, TId>();
-
-            /// <summary>
-            /// Having instances of Nested does not matter; only its static field is used.
-            /// </summary>
-            public Nested()
-            {
-            }
-        }
+        private static readonly Lazy<Service<T, TId>> LazyInstance = new Lazy<Service<T, TId>>(() => new Service<T, TId>());
 
         #endregion
 
